The card layout test checks only one case: page 1, right after the control is first shown. A page switched back to, or the selected page after the control is resized, could keep stale bounds and the test would still pass. Both cases should be covered.

CardLayoutPagesFillTheControl builds a 337 by 344 CardLayoutControl with two pages and shows it. It selects index 1, pumps messages once, and compares that page's Bounds with the control's ClientRectangle. Its job is to prove the control hides the tab strip and lets pages fill it. But the only page it measures is the one reached by the first switch, at the first size. Two cases go unchecked. One is the page you return to: page 0 was laid out before the switch. The other is the selected page after the control changes size, which is when a tab control recomputes its display rectangle. A control that filled its pages only on the first layout would pass today.

I want the select, pump and compare steps in one private helper that takes the control and an index. I could copy the three lines for each case, but that repeats the DoEvents call and the assertion each time. A helper also keeps the rule "no room left for a tab strip" in one comment. The existing check on page 1 stays exactly as it is, now through the helper. After it comes a switch back to page 0 with the same check. Then the control is resized to 420 by 300 and page 0 is checked again.

Today the test asserts once, on page 1 at 337 by 344. With the new lines it asserts three times. On page 1 and then page 0, each page's Bounds must equal the 337 by 344 client rectangle, since the control has no border. After the resize, page 0's Bounds must equal the new client rectangle. A control that leaves the selected page at its old size after the resize now fails, where before it passed.

The resize happens while the form is shown. The helper pumps messages before comparing, so a layout that runs on a posted message still gets its turn. It does this the same way the original single DoEvents call did. Selecting index 0 when it is already selected is harmless, and the helper still pumps and checks. Nothing outside this test changes. It still runs in the "Program" collection, and the form is still disposed by its using block.

@@ -141,6 +141,15 @@
             }
         }
 
+        // Selects the page, lets the layout run, and checks that the page covers the whole client
+        // area, with no room left for a tab strip.
+        private static void AssertPageFills(CardLayoutControl cards, int index)
+        {
+            cards.SelectedIndex = index;
+            Application.DoEvents();
+            Assert.Equal(cards.ClientRectangle, cards.TabPages[index].Bounds);
+        }
+
         [Fact]
         public void CardLayoutPagesFillTheControl()
         {
@@ -151,12 +160,12 @@
                 cards.TabPages.Add(new TabPage("b"));
                 form.Controls.Add(cards);
                 form.Show();
-                cards.SelectedIndex = 1;
-                Application.DoEvents();
-
-                // The selected page must cover the whole client area, with no room left for a tab
-                // strip.
-                Assert.Equal(cards.ClientRectangle, cards.TabPages[1].Bounds);
+                AssertPageFills(cards, 1);
+                // Going back to the first page must give it the same full area.
+                AssertPageFills(cards, 0);
+                // After the control is resized, the selected page must follow the new client area.
+                cards.Size = new Size(420, 300);
+                AssertPageFills(cards, 0);
             }
         }
     }
